Cloning a contact group should never alter the group being cloned. Today, if cloning one of its link rows fails partway, the exception reaches the caller but that row stays in the original group's list with no group set on it. Anyone who catches the error and keeps using the group then works with a damaged membership row. The original group's rows must still belong to it after a failed clone, for both normal and read-only clones. The exception itself should still reach the caller, and successful clones should come out as they do now.

The weak spot is the loop in InternalClone that copies the link rows. For each row it sets ContactObjectGroup to null, clones the row, attaches the copy to res, adds the copy to the new list, and only then sets ContactObjectGroup on the original row back to this. Everything between the null assignment and the final assignment runs while a row of the source group is detached.

That is harmless as long as nothing throws. If CloneReadOnly or Clone throws, control leaves the loop before the last statement, and the row in the source group keeps a null ContactObjectGroup. The comment above the last statement promises that this group's list is left as it was, and on that path the promise is broken. The same happens if attaching the copy to res fails, since that also runs before the original row is linked again.

Take a group named "Parents" with three loaded rows, A, B and C, and suppose Clone throws on B. Under the present lines A is detached, cloned and linked back, B is set to null and stays there, and C is never reached. The caller gets the exception and no clone, but the source group now holds A and C pointing at "Parents" and B pointing at nothing.

Under the new lines the same input still ends with the exception and no clone, but B is linked back on the way out. After the failure A, B and C all point at "Parents". The partly filled res is abandoned as before, so the half-built copy needs no clean-up.

The damage matters because the source is a live entity that others go on using. The DAO implementation for groups walks this same list of link rows in more than one loop, so a row without its group could probably cause trouble well away from the failed clone. Where exactly it would surface depends on how the DAO reads the row, which still has to be checked.

The simplest idea would be not to detach the row at all. I reject it because the existing comment says the detaching is there so that the copy is made without the link back to this group. If the row were cloned with its group in place, the row's own clone would probably follow that link or carry it into the copy. The temporary detachment has to stay, so what I need is a guarantee that it ends.

A try with a finally gives that guarantee. I prefer it to a catch that links the row and rethrows, because a finally covers the success path and the failure path with one assignment and does not touch the exception at all. The caller still sees the same exception object that the row's clone raised.

I put this into a private method, CloneDetachedRow, rather than wrapping the loop body where it stands. The two branches for read-only and normal clones repeat the attach and add statements, and a try around all of that would nest the loop deeper and keep the row detached for longer than necessary. With the method, the row is without its group only during the clone call itself, and the loop is left to attach the copy to res and add it.

This changes the order slightly. Today the copy is attached to res while the original row is still detached, whereas now the original is linked back first and the copy is attached afterwards. The two assignments are made on different row objects, so I expect no difference in the finished clone, and a failure while attaching or adding the copy can no longer orphan the source row.

I also considered remembering the row's previous ContactObjectGroup and restoring that value instead of this. It sounds more exact, but it means reading the property, and I would have to check that the read has no side effects such as loading the group. The present code always links back to this, so I keep that value and leave the result of a successful clone unchanged.

One thing stays outside this fix. The original row's ContactObjectGroup is still assigned twice per clone, once to null and once to this, exactly as on the success path today. If that setter tracks changes, as the setters of persistent entities probably do, cloning may mark rows as changed. Avoiding it would need cooperation from the row class, so I do not claim to solve it here.

For a clone that works, the values are as before. A group with two rows cloned with readOnly true yields a new list of two copies made by CloneReadOnly, in the same order, each pointing at res, while both originals point at the source. With readOnly false the only difference is that Clone makes the copies. The header comment and a summary on InternalClone should state the guarantee, since it is now something a caller can rely on.

A test should use a row whose clone throws, placed second of three, and check that the exception arrives and that every row of the source still has the source as its ContactObjectGroup. It should run once for a normal clone and once for a read-only one, because each goes through its own call. A companion case for a successful clone should check that the copies point at the new group and the originals at the old one.

@@ -3,7 +3,8 @@
  * rows between contacts and groups, and the group's contacts themselves. Each list comes from the
  * entity's DAO on first access and stays cached until it is replaced through its setter. Cloning
  * copies the name and flag and deep-copies the link rows, if loaded, pointing each copy at the new
- * group. The contact list is not copied, so a clone starts with it unset.
+ * group. The rows of the group being cloned stay linked to it, even when cloning one of them
+ * fails. The contact list is not copied, so a clone starts with it unset.
  */
 namespace Obvetor.ObraTix.Model.Entities.Contacts
 {
@@ -18,6 +19,11 @@
         private string name;
         private bool sendSms;
 
+        /// <summary>
+        /// Copies the name, the SMS flag and, if loaded, the link rows. A row of this group is
+        /// detached only while it is being cloned, and is linked to this group again whether or
+        /// not that succeeds. An exception from cloning a row is passed on to the caller.
+        /// </summary>
         protected override object InternalClone(bool readOnly)
         {
             ContactObjectGroup res = new ContactObjectGroup();
@@ -30,24 +36,11 @@
                 res.contactObject2ContactObjectGroupList = new List<ContactObject2ContactObjectGroup>();
                 foreach (ContactObject2ContactObjectGroup contactObject2ContactObjectGroupItem in this.contactObject2ContactObjectGroupList)
                 {
-                    // Detaches the row from this group while it is cloned, so that the copy is
-                    // made without the link back to this group. The copy is then attached to the
-                    // new group.
-                    contactObject2ContactObjectGroupItem.ContactObjectGroup = null;
-                    if (readOnly)
-                    {
-                        ContactObject2ContactObjectGroup contactObject2ContactObjectGroupItemCopy = (ContactObject2ContactObjectGroup) contactObject2ContactObjectGroupItem.CloneReadOnly();
-                        contactObject2ContactObjectGroupItemCopy.ContactObjectGroup = res;
-                        res.contactObject2ContactObjectGroupList.Add(contactObject2ContactObjectGroupItemCopy);
-                    }
-                    else
-                    {
-                        ContactObject2ContactObjectGroup contactObject2ContactObjectGroupItemCopy = (ContactObject2ContactObjectGroup) contactObject2ContactObjectGroupItem.Clone();
-                        contactObject2ContactObjectGroupItemCopy.ContactObjectGroup = res;
-                        res.contactObject2ContactObjectGroupList.Add(contactObject2ContactObjectGroupItemCopy);
-                    }
-                    // Re-links the original row, so this group's list is left as it was.
-                    contactObject2ContactObjectGroupItem.ContactObjectGroup = this;
+                    // The original row is already linked to this group again when the copy comes
+                    // back, so a failure from here on cannot leave it detached.
+                    ContactObject2ContactObjectGroup contactObject2ContactObjectGroupItemCopy = this.CloneDetachedRow(contactObject2ContactObjectGroupItem, readOnly);
+                    contactObject2ContactObjectGroupItemCopy.ContactObjectGroup = res;
+                    res.contactObject2ContactObjectGroupList.Add(contactObject2ContactObjectGroupItemCopy);
                 }
             }
             return res;
@@ -65,6 +58,31 @@
 
         public override string GetDBTableName() => 
             "SWD_PD_CONTACT_OBJ_GROUPS";
+
+        /// <summary>
+        /// Clones one link row of this group without its link back to this group. The caller
+        /// attaches the copy to the group it belongs to.
+        /// </summary>
+        private ContactObject2ContactObjectGroup CloneDetachedRow(ContactObject2ContactObjectGroup contactObject2ContactObjectGroupItem, bool readOnly)
+        {
+            // Detaches the row from this group while it is cloned, so that the copy is made
+            // without the link back to this group.
+            contactObject2ContactObjectGroupItem.ContactObjectGroup = null;
+            try
+            {
+                if (readOnly)
+                {
+                    return (ContactObject2ContactObjectGroup) contactObject2ContactObjectGroupItem.CloneReadOnly();
+                }
+                return (ContactObject2ContactObjectGroup) contactObject2ContactObjectGroupItem.Clone();
+            }
+            finally
+            {
+                // Re-links the original row even when cloning throws, so this group's list is
+                // left as it was.
+                contactObject2ContactObjectGroupItem.ContactObjectGroup = this;
+            }
+        }
 
         public List<ContactObject2ContactObjectGroup> ContactObject2ContactObjectGroupList
         {
